The window's icon drawing does not place an icon the way the report's SVG does when the target box is not square. The scale follows the shorter side, but the strokes are still laid out from the box's top-left corner. In a wide or tall box the icon sits against the left or top edge instead of in the middle. A box with no width or height, or a negative one, gives a collapsed or mirrored drawing. Icons should sit centred in any box, as the inline SVG already does, and draw nothing when the box is empty.

Draw reads the same 24 by 24 path table as Svg and turns each "M" and "L" point into box coordinates. It works out a single factor, `scale = Math.Min(box.Width, box.Height) / 24f`, and places every point at `box.X + value * scale` and `box.Y + value * scale`. Taking the minimum keeps the icon square, and the fit on the shorter side is right. The placement is not. The origin stays at the box's top-left corner whatever the box's shape, so all the slack of a non-square box ends up on the right or at the bottom.

The SVG side behaves differently. The element carries `viewBox="0 0 24 24"` and no preserveAspectRatio attribute, so a browser uses the default, xMidYMid meet. That scales the grid to the shorter side and centres it along the longer one. The class comment says both the report and the window draw "the same strokes" from one table, and the Draw summary says the icon goes "into" the box. For any box that is not square, the two renderings disagree about where the icon is.

Here is an example. Take the "Summary" icon in a box at (0, 0) that is 48 wide and 24 high. The scale is 1. Today the first stroke runs from x = 4 to x = 20, so the icon fills the left half of the box and the right half is empty. In the browser the same path in a 48 by 24 SVG is shifted right by 12, so the stroke runs from 16 to 32. With the fix the left edge becomes 0 + (48 − 24) / 2 = 12, and the stroke again runs from 16 to 32, matching the report. For a square box, such as the icon-by-icon rectangle the category list passes today, both offsets are (size − 24 · scale) / 2 = 0. Every point then lands exactly where it does now, so the existing caller sees no change.

I want to keep the fix inside Draw rather than ask callers to hand in square boxes. Callers already compute a box per row, and the summary promises to draw into whatever box they give. Cropping the box to a square at each call site would repeat the centring arithmetic in every caller and still leave Draw disagreeing with its own documentation. I also considered scaling x and y independently to fill the box. That would stretch the strokes and break the match with the SVG's "meet" behaviour, and the pen width is a single number anyway.

The second weak spot is the degenerate box. If the width or height is zero, the scale is 0. Every point collapses onto the origin, and because of the `Math.Max(1f, ...)` floor the pen is still 1 pixel wide. The result is a stray dot or a round-capped blob where nothing should appear. If either side is negative, the scale is negative and the whole icon is mirrored through the box corner, drawing outside it. The SVG in that situation simply renders nothing. So I return early when the scale is not positive, before the pen and path are created. That way nothing is allocated and the graphics state is left untouched.

I compute the offsets once as `left` and `top` from the fitted size `24f * scale`. The per-point lines then read `left + value * scale` and `top + value * scale`. Nothing else in the loop changes. "M" still starts a figure, "Z" still closes it, and points are still parsed with the invariant culture. The pen width, caps, joins and the smoothing-mode save and restore stay as they are, and Svg and the path table are untouched. The early return happens before the `using` blocks, so no disposal is skipped.

There are a few edge cases. A box at a non-zero origin keeps that origin, because `box.X` and `box.Y` are part of `left` and `top`. A tall box centres vertically in the same way a wide one centres horizontally. Fractional offsets are fine, since the path uses floats and the drawing is anti-aliased anyway. A NaN size would fail the `scale <= 0f` test, since comparisons with NaN are false. It would then draw nothing useful, which is no worse than today, and no caller passes one.

A test should draw an icon into a square box and check that the output is identical to before. It should draw the same icon into a 48 by 24 box and check that the stroke pixels sit between x = 16 and x = 32 rather than 4 and 20. It should do the same for a 24 by 48 box vertically. Finally, it should check that a box of zero or negative width leaves the bitmap unchanged. I also update the Draw summary so it states the centring and the empty-box rule.

@@ -43,10 +43,18 @@
         public static string Svg(string name)
             => "<svg class=\"ico\" viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path d=\"" + PathOf(name) + "\"/></svg>";
 
-        /// <summary>Draws the icon's strokes into <paramref name="box"/> with the report's 1.8 stroke at 24 units.</summary>
+        /// <summary>
+        /// Draws the icon's strokes into <paramref name="box"/> with the report's 1.8 stroke at 24 units. Like the
+        /// SVG's viewBox, the 24 x 24 grid is scaled to the shorter side of the box and centred along the longer
+        /// one; a box without area draws nothing.
+        /// </summary>
         public static void Draw(Graphics g, string name, RectangleF box, Color color)
         {
             float scale = Math.Min(box.Width, box.Height) / 24f;
+            if (scale <= 0f) return;
+            // Centre the square grid in the box, as the SVG's default preserveAspectRatio (xMidYMid meet) does.
+            float left = box.X + (box.Width - 24f * scale) / 2f;
+            float top = box.Y + (box.Height - 24f * scale) / 2f;
             using (var pen = new Pen(color, Math.Max(1f, 1.8f * scale)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
             using (var path = new GraphicsPath())
             {
@@ -55,8 +63,8 @@
                 {
                     string p = parts[i];
                     if (p == "Z") { path.CloseFigure(); continue; }
-                    float x = box.X + float.Parse(p.Substring(1), CultureInfo.InvariantCulture) * scale;
-                    float y = box.Y + float.Parse(parts[++i], CultureInfo.InvariantCulture) * scale;
+                    float x = left + float.Parse(p.Substring(1), CultureInfo.InvariantCulture) * scale;
+                    float y = top + float.Parse(parts[++i], CultureInfo.InvariantCulture) * scale;
                     if (p[0] == 'M') path.StartFigure();
                     path.AddLine(x, y, x, y);
                 }
